The cross-promotion screen should hand over to the launch screen cleanly every time it is opened. Today, once its five second wait runs out, it asks for the launch screen again on every update. The expired wait is never restored, so a later opening of the same screen would get no wait at all. An opening that has already handed over can also go on to build a panel. Each opening should get the full five seconds and create no panel after handing over. It should ask again only if it is still running after another full wait.

The screen has one job at the end of its life: move the player to UI_Screen_Launch. BannerChanged does that when it is told the panel is inactive, and Update calls the same method with false once _timerWait drops below zero. The trouble is that nothing on that path records that the move has been made, so the screen behaves as if every update were the first one after the wait expired.

The cause sits in the state, not in the navigation call. _timerWait gets its 5f from a field initialiser, which runs once per object. BannerChanged unsubscribes and navigates but leaves the timer alone. After expiry the value stays negative, and the test in Update is true on every following call.

Take a first opening where no panel event arrives and the timer has come down to 0.01 with a frame of 0.02 seconds. It becomes -0.01, and the next Update calls BannerChanged(false), which opens the launch screen. Under the present lines the value is still -0.01 afterwards, so if this screen gets ten more updates while the menu system switches over, it makes ten more requests. With the wait put back to 5 inside BannerChanged, those ten updates only count down from 5 and make none.

The same leftover value hurts a second opening. If the menu system keeps screen objects, which is probable given that init and openScreen are separate steps but still has to be checked, the second openScreen starts with -0.01. The first Update then moves the player on at once and the panel has no time to appear. Setting _timerWait to WaitSeconds in openScreen gives that opening 5 seconds like the first. If a fresh object is made each time, the reset changes nothing.

The subscription has a related weakness. openScreen adds BannerChanged to CrossPromotionPanelActive every time, while the removal in BannerChanged takes off one registration. Two openings with no inactive report between them leave two registrations, and a forced hand-off removes just one. The other stays live and can open the launch screen again from wherever the player is by then. Unsubscribing just before subscribing keeps the count at one, and removing a handler that is not there is harmless in C#.

The third gap is inside the opening itself. The existing comment says the handler is attached early so that changes raised by Initialize reach BannerChanged. If Initialize reports the panel inactive, the launch screen is requested and then openScreen simply carries on, either to a panel nobody is waiting for or probably to a second request. I want a per-opening flag, _hasHandedOff, which BannerChanged sets and openScreen checks straight after Initialize, returning if it is true.

LoadServerData runs before CreateCrossPromotion with the handler attached, so the same reasoning applies there: if loading reports inactive, the panel must not be built over the launch screen. Whether either call really raises the event synchronously depends on the promotion class and should be checked. If neither does, the flag is false at both points and the sequence is what it is today. If Initialize turns out to announce an inactive state routinely, the panel would no longer be created after that report, so this is the assumption I most want confirmed.

I considered using the flag in Update as well, so that the screen never asks twice. It is tempting, but it removes a safety net. openScreen can reach BannerChanged while the menu system is probably still in the middle of opening this screen, and I do not know that a nested request always takes effect. The present repetition would eventually rescue the player from that. Restarting the wait keeps the rescue: if this screen is still being updated after another 5 seconds, it asks once more, and otherwise it stays quiet.

I also considered deferring the navigation to the next Update, which would avoid the nesting altogether. That changes when the launch screen is requested for every opening that shows no panel, and it goes beyond the fault. GE_Main opens this screen by type, and a service test expects that type to be the current screen, so I would rather leave the timing and the method signatures as they are.

Order matters in BannerChanged. The flag, the timer and the unsubscription all have to be settled before openUIScreen runs, because that call may run other screens' code before it returns. In openScreen the flag and timer have to be reset before the handler is attached, otherwise an early inactive report could be wiped out by the reset. The strict comparison with 0.0f stays, so a timer at exactly zero still waits for one more update.

The comments need to follow. The summary at the top speaks of a forced hand-off after five seconds, and should say that the wait belongs to each opening and is restarted when the hand-off is made. The five seconds also gain a name, since the initialiser, openScreen and BannerChanged all need the same value and should not drift apart. The note on BannerChanged should explain the restart, because a reader may otherwise wonder why a screen that is leaving resets its own timer.

A test should open the screen with no panel event, advance past 5 seconds, and count one request for the launch screen over the next few short updates rather than one per update. It should then open the same object again and check that an update shortly afterwards does not navigate. A further case would raise the inactive event during Initialize and check for one request and no panel creation. A last one would open twice in a row, report inactive, and expect a single request from that report. An active report should still do nothing.

@@ -2,7 +2,8 @@
  * This screen can show a cross-promotion panel and then hands off to the launch screen. openScreen
  * decides whether to request the panel. BannerChanged is subscribed to the panel's active event
  * and opens the launch screen once the panel reports inactive. Update forces the same hand-off
- * after five seconds.
+ * five seconds after each opening. Handing off restarts that wait, so the launch screen is asked
+ * for again only if this screen is still being updated when another full wait has passed.
  */
 using UnityEngine;
 
@@ -11,9 +12,21 @@
 {
 	
 	/// <summary>
-	/// Seconds left before Update moves the player on, whatever state the panel is in.
+	/// Length in seconds of the wait that every opening of this screen gets.
 	/// </summary>
-	private float _timerWait = 5f;
+	private const float WaitSeconds = 5f;
+	
+	/// <summary>
+	/// Seconds left before Update moves the player on, whatever state the panel is in. Restarted
+	/// by openScreen and by every hand-off.
+	/// </summary>
+	private float _timerWait = WaitSeconds;
+	
+	/// <summary>
+	/// True once the current opening has asked for the launch screen. openScreen checks it so that
+	/// no panel is created after that point.
+	/// </summary>
+	private bool _hasHandedOff = false;
 	
 	public UI_Screen_CrossPromo()
 	{
@@ -53,11 +66,21 @@
 			GE_GameSettings.hasPurchasediAP("gopremium")
 		);
 
+		// Reset before subscribing, so a panel change raised during this opening is not wiped out.
+		_hasHandedOff = false;
+		_timerWait = WaitSeconds;
+
 		// Subscribing before Initialize and CreateCrossPromotion lets any panel change they raise
-		// reach BannerChanged.
+		// reach BannerChanged. Unsubscribing first keeps a single registration when an earlier
+		// opening never handed off.
+		SMG_CrossPromotion.CrossPromotionPanelActive -= BannerChanged;
 		SMG_CrossPromotion.CrossPromotionPanelActive += BannerChanged;
 
 		SMG_CrossPromotion.Initialize();
+		
+		// Initialize reported the panel inactive, so the launch screen is already on its way.
+		if (_hasHandedOff)
+			return;
 		
 		if (!GE_GameSettings.hasPurchasediAP("gopremium") && !MGNotifications.didOpenFromNotification)
 		{
@@ -73,7 +96,11 @@
 				Debug.Log("CALLED ACTIVATED");
 				
 				SMG_CrossPromotion.Instance.LoadServerData();
-				SMG_CrossPromotion.CreateCrossPromotion();
+				
+				// Loading can report the panel inactive as well. A panel created after that would
+				// appear over the launch screen.
+				if (!_hasHandedOff)
+					SMG_CrossPromotion.CreateCrossPromotion();
 			}
 			else
 			{
@@ -93,6 +120,8 @@
 		
 		if (_timerWait < 0.0f)
 		{
+			// BannerChanged restarts the wait, so this does not repeat on the next update while the
+			// menu system is still switching screens.
 			BannerChanged(false);
 		}
 		else
@@ -104,12 +133,17 @@
 	
 	/// <summary>
 	/// Only the inactive case acts. It unsubscribes before navigating, so this screen stops
-	/// reacting to later panel events.
+	/// reacting to later panel events. It also restarts the wait, which leaves Update as a
+	/// fallback should the launch screen not have taken over by the time it runs out again.
 	/// </summary>
 	private void BannerChanged (bool isActive)
 	{
 		if (!isActive)
 		{
+			// All state is settled before navigating, because opening a screen can run other code.
+			_hasHandedOff = true;
+			_timerWait = WaitSeconds;
+			
 			SMG_CrossPromotion.CrossPromotionPanelActive -= BannerChanged;
 			MGMenuSystem.instance.openUIScreen<UI_Screen_Launch>();
 		}
